The central users list only gets its captions and its choice of columns when the grid is laid out. Column order, widths and row order are left to whatever the bound data supplies, and nothing there lets an administrator sort or filter, so finding one account in a long list means scrolling.

The list should open with user ID, user name and central roles in that order, at sensible widths that use the available space, sorted by user ID. Administrators should be able to sort from the headers and filter by column. Existing captions and the hidden ID column must stay as they are.

The layout handler walks over the columns of the first band and switches on each key. For ID it hides the column and keeps it out of the column chooser; for Account and UserName it sets a caption. After the loop it returns a completed task. Nothing there says where a column goes, how wide it is, how rows are ordered, or what a click on a header does. The list is labelled, but it is not arranged.

The consequence is that the presentation depends on the bound type. Suppose the source exposes its properties as CentralRoleName, UserName, Account, ID. Under the present lines the captions are right and ID is hidden, but since no position is set, roles come first and the user ID comes last of the three. With the new lines Account gets visible position 0, UserName 1 and CentralRoleName 2, whatever order the source has.

Row order has the same gap. If the controller supplies accounts wang, adams and miller in that sequence, the handler adds no sort, so they appear as supplied unless something outside orders them. With an ascending sort on Account the list opens as adams, miller, wang. That matters because the user ID is the most likely thing an administrator looks for, and a list in storage order cannot be scanned.

I consider setting the position inside the existing switch, one line per case, and decide against it. Assigning a visible position moves the column and shifts its neighbours, so the result would depend on the order in which the loop meets the columns. If UserName is placed at 1 and Account is then placed at 0, UserName can be pushed along, and a later move of the roles column to 2 could land in front of it. Placing the columns strictly from left to right avoids that, because each move only disturbs what lies to its right.

So I describe the shown columns in a small ordered table, ListColumns, holding a key, a starting width and a minimum width, and I run through it after the switch has finished. The order of the table is the order on screen. Captions stay in the switch, where they are read from the resources each time the layout is initialised. Putting them in the static table would fix the text at type initialisation, which is the wrong moment if the UI culture is chosen later.

The keys then serve more than one purpose: recognising a column, arranging it, and, for Account, sorting by it. Repeating the literals would invite the sort key and the caption key to drift apart, so I give ID, Account and UserName constants and use them throughout. EditRecord reads the same ID entry from the row dictionary, so it uses that constant too; the value is still the string ID and the cast to int is untouched. The roles key already works as a case label, which means it is a constant and can go in the table as it is.

A missing column needs thought. The existing comment warns that a renamed property falls through to the default case and is hidden, so the current handler survives a rename without an exception. Indexing the band by a key that is absent would throw and turn a cosmetic problem into a list that does not open. I therefore check that each key exists before arranging it, and the position counter only advances for columns that are found. If UserName were missing, Account would take 0 and the roles column 1. The default sort makes the same check for Account.

The default sort must not trample on a choice already made. The layout handler may well run again when the list is rebound, and the grid may still hold the administrator's sort at that point. I add the Account sort only when the band has no sorted columns. A band already sorted by UserName keeps that sort; a band with none gets Account ascending. Widths and positions are different: they are applied on every initialisation, so a manually resized column returns to its starting width if the handler runs again. I accept that for a list with three default columns.

For filtering, the grid offers either a filter row under the headers or icons in the headers. The filter row is quicker to type into, but it is an extra row that is not a user. EditRecord expects a dictionary with an ID that unboxes to int, and a command fired while a filter row is active could probably supply no such value. Header icons give filtering per column without putting anything among the data rows, so I choose them. Header clicks sort, and I pick the multi-column mode so that someone can order by role and then by user ID.

On widths, I start with 140 for the account, 200 for the name and 320 for the roles, with minimums of 80, 100 and 120 so that no column can be dragged down to nothing. The roles text is probably the longest, so it goes last, and the last visible column is extended to take up spare room. The alternative of resizing all columns to fit would squeeze the account column in a narrow window, where a scroll bar is the better outcome.

I leave the visibility of the three columns alone. The switch does not touch Hidden for Account or UserName today, and forcing it to false would bring back a column that someone had put away through the chooser. The arranging step sets only widths and positions, so a hidden column simply keeps its place in the order.

One thing still has to be checked in the running screen: whether the hosting form sets its own sort or filter behaviour after this handler runs, in which case its settings would win. It is also worth looking at where a newly added user appears, since the grid may not re-sort until the list is reloaded.

A test can build a grid bound to a type whose properties are declared in the awkward order above, run the handler through the interface, and check that the visible positions are 0, 1 and 2 and that ID is hidden. It should also check that Account is the only sorted column and is ascending, that an existing sort on UserName survives a second run, and that a source without UserName lays out without an exception.

@@ -1,5 +1,6 @@
 /*
- * Configures the central users list grid and opens a modal HQUserDetailForm to add or edit a user.
+ * Configures the central users list grid (captions, column order and widths, default sort, header
+ * sorting and filtering) and opens a modal HQUserDetailForm to add or edit a user.
  * Initialize, the layout handler, EditRecord, CopyRecord and AddRecord are explicit
  * IGridSubViewManger implementations, reachable only through that interface, while GetGridLayout
  * and DeleteRecord are public. Initialize must run first, because the form helper relies on the
@@ -15,12 +16,25 @@
 using System.Windows.Forms;
 using Form = System.Windows.Forms.Form;
 using ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
 using MELDADEX.Central.Manager.WinUI.Forms.Layout;
 
 namespace MELDADEX.Central.Manager.WinUI.SubViewManagers
 {
     public sealed class MELDADEXCentralUsersGridSubViewManager : IGridSubViewManger
     {
+        private const string IdKey = "ID";
+        private const string AccountKey = "Account";
+        private const string UserNameKey = "UserName";
+
+        // The columns shown by default, from left to right: key, starting width, minimum width.
+        private static readonly ListColumn[] ListColumns =
+        {
+            new ListColumn(AccountKey, 140, 80),
+            new ListColumn(UserNameKey, 200, 100),
+            new ListColumn(CentralUserModel.Property.CentralRoleName, 320, 120)
+        };
+
         private Form _parentForm;
         private IGridController _controller;
 
@@ -35,8 +49,9 @@
         }
 
         /// <summary>
-        /// The keys ID, Account and UserName are matched as string literals. If the bound property
-        /// names change, those columns fall through to the default case and are hidden.
+        /// The keys ID, Account and UserName are matched by name. If the bound property names
+        /// change, those columns fall through to the default case and are hidden, and the
+        /// arranging and sorting steps skip them.
         /// </summary>
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
@@ -45,14 +60,14 @@
             {
                 switch (col.Key)
                 {
-                    case "ID":
+                    case IdKey:
                         col.Hidden = true;
                         col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                         break;
-                    case "Account":
+                    case AccountKey:
                         col.Header.Caption = AppResource.LBL_USER_ID;
                         break;
-                    case "UserName":
+                    case UserNameKey:
                         col.Header.Caption = AppResource.LBL_USER_NAME;
                         break;
                     case CentralUserModel.Property.CentralRoleName:
@@ -63,6 +78,10 @@
                         break;
                 }
             }
+
+            ArrangeColumns(layout.Bands[0]);
+            ApplyDefaultSort(layout.Bands[0]);
+            EnableSortingAndFiltering(layout);
 
             return Task.FromResult(0);
         }
@@ -78,7 +97,7 @@
         void IGridSubViewManger.EditRecord(IDictionary<string, object> rowData)
         {
             // The row dictionary must hold an "ID" entry that unboxes to int.
-            OpenAddOrEditHQUserForm((int)rowData["ID"]);
+            OpenAddOrEditHQUserForm((int)rowData[IdKey]);
         }
 
         void IGridSubViewManger.CopyRecord(IDictionary<string, object> rowData)
@@ -102,6 +121,58 @@
 
         #region Private functions
 
+        private sealed class ListColumn
+        {
+            public ListColumn(string key, int width, int minWidth)
+            {
+                Key = key;
+                Width = width;
+                MinWidth = minWidth;
+            }
+
+            public string Key { get; private set; }
+            public int Width { get; private set; }
+            public int MinWidth { get; private set; }
+        }
+
+        /// <summary>
+        /// Places the columns strictly from left to right, because setting a visible position
+        /// shifts the columns to the right of it.
+        /// </summary>
+        private static void ArrangeColumns(UltraGridBand band)
+        {
+            int position = 0;
+
+            foreach (var listColumn in ListColumns)
+            {
+                if (!band.Columns.Exists(listColumn.Key))
+                    continue;
+
+                var col = band.Columns[listColumn.Key];
+                col.MinWidth = listColumn.MinWidth;
+                col.Width = listColumn.Width;
+                col.Header.VisiblePosition = position;
+                position++;
+            }
+        }
+
+        private static void ApplyDefaultSort(UltraGridBand band)
+        {
+            // A sort that is already in place is the user's choice and is kept.
+            if (band.SortedColumns.Count == 0 && band.Columns.Exists(AccountKey))
+                band.SortedColumns.Add(AccountKey, false);
+        }
+
+        private static void EnableSortingAndFiltering(UltraGridLayout layout)
+        {
+            layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
+            layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
+
+            // Header icons rather than a filter row, so that every row in the list is a user.
+            layout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            layout.Override.FilterUIType = FilterUIType.HeaderIcons;
+        }
+
         /// <summary>
         /// The DetailContext from the controller is cast to CentralUserModel, so this manager works
         /// only with a controller that returns that type for user rows; any other type throws
